The project list screen's reactions to view-model changes sit in one long conditional. Starting and finishing multi-select, stopping the refresh spinner and formatting the counter are all nested together there, and the way an action-mode item gets its title is written out twice. The search setup passes one view through several locals, and the cast to the main activity is repeated. Please make this code simpler and free of that repetition, so that each reaction can be read and changed by itself. Users must notice nothing: search, spinner, action mode, counter text and toolbar title stay as they are.

OnPropertyChanged is where this screen does most of its work, and it is hard to read. It compares e.PropertyName with three strings in an if/else chain, and each branch carries its whole implementation inline. The MultiselectMode branch nests a second if/else, and inside that a null check, so the call that finishes the action mode sits four levels deep in the method. Nothing there is wrong in its result. The cost is that anyone who wants to change one reaction has to read past the other two.

There is also real repetition. The chain mActionMode.Menu.FindItem(...).SetTitle(...) appears once for Resource.Id.action_done and once for Resource.Id.count, differing only in the id and the text. The cast of Activity to MainActivity appears in the submit handler, wrapped in a redundant second pair of parentheses, and again in OnResume. In the options menu, the action view is first stored as searchView and then cast into actualSearchView, so two names stand for one object and the reader has to work out that the first is never used again.

I want OnPropertyChanged to become a plain dispatcher: a switch over the property name with one call per case, and one small private method per reaction. A switch on a string compares by value just as == does, and a null or unknown PropertyName matches no case, as it matches no branch today. There is no default case, because the present chain has no final else and silently ignores other names.

I keep the property names as string literals. Using nameof is tempting, and for MultiselectMode it would certainly work, since the branch itself reads ViewModel.MultiselectMode. For RefreshShow and SelectedCount, though, these lines only compare the raised name and never read such a member, so whether the view model exposes them under those exact names would have to be checked. Mixing the two styles in one switch would look odd, so the literals stay.

The alternative of a dictionary from property name to Action would also flatten the method, but it adds a field and its initialisation for three fixed entries. Three cases in a switch say the same with less machinery. Separate named methods also give me a natural home for the existing comments, which explain behaviour worth keeping, such as Refreshing being set to false on every RefreshShow change whatever the new value is. I must not let the refactor turn that into an assignment from the property.

For the two title calls I add one helper, SetActionModeItemTitle, which takes the item id and the text. The text parameter is a string: the counter is an interpolated string, and GetResourceString most probably returns one too, going by its name and its use. One small difference follows: the title is now computed before the menu item is looked up, where today the lookup comes first. That only matters if computing the title has side effects or fails, and counting flagged projects has no effect of its own.

The counter itself can be simplified. Today it filters FilteredProjects with Where and then calls Count() on the result, while also reading FilteredProjects a second time for the total. Passing the predicate straight to Count gives the same number, and a local for the collection keeps the line short. Count with a predicate and the Count property can stand side by side on the same local, because C# does not treat a property of that kind as something to invoke.

Take five filtered projects, two of them with Selected set. Under the present lines, Where yields two items, Count() gives 2, the property gives 5, and the item Resource.Id.count is titled "2/5". Under the new lines, Count with the predicate gives 2 directly, the property gives 5, and the same item gets "2/5". With nothing selected both forms give "0/5", and with an empty list both give "0/0".

The branch that turns multi-select off becomes mActionMode?.Finish(). That is exactly the present null check followed by the call, so switching off before any mode was ever started still does nothing. The field is not cleared after Finish today and I leave that alone, since clearing it would change what a later SelectedCount notification meets. Likewise, a SelectedCount change while mActionMode is null throws a NullReferenceException today and still does, now from inside the helper. Guarding that would be a separate decision about behaviour, not a simplification.

For the activity cast I add a private property, HostActivity, that returns Activity as MainActivity. It is evaluated on every use and stores nothing, which matters because a fragment's activity can change over its life. The two users treat null differently, and that difference has to survive: the submit handler skips the keyboard step through ?., while OnResume dereferences the result directly and fails if the host is some other activity. I keep each form as it is. The comment above the submit handler speaks of the cast giving null, so it has to name the property instead.

In the search setup I cast the action view in the same statement that fetches it and use the single name searchView from there on. Both handlers still capture that local and read Query when the event fires. Submitting "abc" sets SearchString to "abc" and then hides the keyboard, before and after. Typing "a" raises the change event, but "a" is not empty, so nothing is written; clearing the field gives "", which is pushed to SearchString. Iconified is still set to true at the end.

Both handlers contain the assignment of Query to SearchString, and I considered a helper for it too. A method wrapping one property assignment would be longer than what it replaces, and the two handlers have different conditions around it, so I leave the two assignments in place. The cast to Android.App.Activity before StartActionMode looks redundant as well, but it may be there to pick that particular overload, and nothing is gained by touching it.

Subscription is unaffected. OnResume still attaches OnPropertyChanged and OnPause still detaches it, and the method keeps its name and signature, so the += and -= pair keeps matching. All the new members are private, so no caller has anything to adapt to. What I would still check is that the base fragment does not already declare members with these names, in which case the compiler would warn about hiding.

A test should pin what the user sees per notification. RefreshShow must stop the spinner for either value of the property. MultiselectMode true must start the mode with the done item titled from "sync_DoSync", and false must finish it, or do nothing when none was started. SelectedCount must give "2/5" for two selected out of five. An unrelated property name must leave everything untouched. These need a running fragment, so on a device I would also walk through submitting and clearing a search by hand.

@@ -41,6 +41,12 @@
         /// counter updated later.
         /// </summary>
         ActionMode mActionMode;
+
+        /// <summary>
+        /// The hosting activity as MainActivity, or null when the host is another activity.
+        /// </summary>
+        private MainActivity HostActivity => Activity as MainActivity;
+
         protected override int FragmentId 
         { 
             get => Resource.Layout.fragment_projects_list;
@@ -82,73 +88,92 @@
             inflater.Inflate(Resource.Menu.common_menu, menu);
             var searchItemView = menu.FindItem(Resource.Id.menu_search);
             
-            var searchView = searchItemView.ActionView;
-
-            var actualSearchView = searchView.JavaCast<SearchView>();
-
-            // Submitting applies the query and hides the keyboard; the cast gives null when the
+            var searchView = searchItemView.ActionView.JavaCast<SearchView>();
+
+            // Submitting applies the query and hides the keyboard; HostActivity is null when the
             // host is not MainActivity, and then the keyboard step is skipped.
-            actualSearchView.QueryTextSubmit += (sender, args) =>
-            {
-                ViewModel.SearchString = actualSearchView.Query;
-
-                ((Activity as MainActivity))?.HideSoftKeyboard();
+            searchView.QueryTextSubmit += (sender, args) =>
+            {
+                ViewModel.SearchString = searchView.Query;
+
+                HostActivity?.HideSoftKeyboard();
             };
 
-            actualSearchView.QueryTextChange += (sender, args) =>
+            searchView.QueryTextChange += (sender, args) =>
             {
                 // Typing alone does not update the view model; only a cleared query is pushed, so
                 // emptying the field resets SearchString without a submit.
-                if (actualSearchView.Query.Equals(""))
+                if (searchView.Query.Equals(""))
                 {
-                    ViewModel.SearchString = actualSearchView.Query;
+                    ViewModel.SearchString = searchView.Query;
                 }
             };
 
             // The search view starts collapsed to its icon.
-            actualSearchView.Iconified = true;
+            searchView.Iconified = true;
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "RefreshShow")
-            {
-                // Refreshing is set to false on every RefreshShow change, whatever the property's
-                // new value is.
-                var view = this.View.FindViewById<MvvmCross.DroidX.MvxSwipeRefreshLayout>(Resource.Id.swiperefresh);
-
-                view.Refreshing = false;                
+            switch (e.PropertyName)
+            {
+                case "RefreshShow":
+                    StopRefreshSpinner();
+                    break;
+                case "MultiselectMode":
+                    SwitchActionMode();
+                    break;
+                case "SelectedCount":
+                    UpdateSelectedCounter();
+                    break;
             }
-            else if (e.PropertyName == "MultiselectMode")
-            {                
-                if (ViewModel.MultiselectMode)
-                {
-                    // The callback receives the view model so its actions work on it, and the done
-                    // item's title is localized right after the mode starts.
-                    mActionMode = (Activity as Android.App.Activity).StartActionMode(new ProjectListViewActionModeCallback(ViewModel), ActionModeType.Primary);
-                    mActionMode.Menu.FindItem(Resource.Id.action_done).SetTitle(ViewModel.GetResourceString("sync_DoSync"));
-                }
-                else
-                {
-                    if (mActionMode != null)
-                    {                        
-                        mActionMode.Finish();
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Sets Refreshing to false on every RefreshShow change, whatever the property's new
+        /// value is.
+        /// </summary>
+        private void StopRefreshSpinner()
+        {
+            var view = this.View.FindViewById<MvvmCross.DroidX.MvxSwipeRefreshLayout>(Resource.Id.swiperefresh);
+
+            view.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Starts the action mode when multi-select is on, and finishes a started one when it is off.
+        /// </summary>
+        private void SwitchActionMode()
+        {
+            if (ViewModel.MultiselectMode)
+            {
+                // The callback receives the view model so its actions work on it, and the done
+                // item's title is localized right after the mode starts.
+                mActionMode = (Activity as Android.App.Activity).StartActionMode(new ProjectListViewActionModeCallback(ViewModel), ActionModeType.Primary);
+                SetActionModeItemTitle(Resource.Id.action_done, ViewModel.GetResourceString("sync_DoSync"));
             }
-            else if (e.PropertyName == "SelectedCount")
-            {
-                // Counter shows selected over total among the filtered projects, recomputed from
-                // the Selected flags; for example, 2 selected of 5 gives "2/5".
-                mActionMode.Menu.FindItem(Resource.Id.count).SetTitle($"{ViewModel.FilteredProjects.Where(p => p.Selected).Count()}/{ViewModel.FilteredProjects.Count}");
+            else
+            {
+                mActionMode?.Finish();
             }
         }
 
+        /// <summary>
+        /// Shows selected over total among the filtered projects, recomputed from the Selected
+        /// flags; for example, 2 selected of 5 gives "2/5".
+        /// </summary>
+        private void UpdateSelectedCounter()
+        {
+            var projects = ViewModel.FilteredProjects;
+
+            SetActionModeItemTitle(Resource.Id.count, $"{projects.Count(p => p.Selected)}/{projects.Count}");
+        }
+
         public override void OnResume()
         {
-            (Activity as MainActivity).CollapsingToolbar.Title = ViewModel["project_SelectProject"];
+            HostActivity.CollapsingToolbar.Title = ViewModel["project_SelectProject"];
 
             // The handler is attached only between OnResume and OnPause.
             ViewModel.PropertyChanged += OnPropertyChanged;
@@ -162,6 +187,14 @@
         }
 
         /// <summary>
+        /// Sets the title of one menu item of the action mode, which must have been started.
+        /// </summary>
+        private void SetActionModeItemTitle(int itemId, string title)
+        {
+            mActionMode.Menu.FindItem(itemId).SetTitle(title);
+        }
+
+        /// <summary>
         /// A back press navigates to HomeViewModel; the presentation attribute keeps this fragment
         /// off the back stack.
         /// </summary>
